When a category is copied with exceptOnCut set and the destination refuses a text that is too long, the exception reaches the caller, but the destination keeps whatever was copied before the failure. It may then carry the source's KategorieID and BaumID next to its own old name, a mix that matches neither category and could be saved by mistake. A copy with exceptOnCut that fails should leave the destination with the values it held beforehand and still deliver the same exception. Copies without exceptOnCut, and copies that succeed, should give the same result as today.

Copy writes straight into the destination, one property after another. KategorieID, SortierID and BaumID go first, and only then does Kategoriename pass through SetKategorienameSafe with the caller's exceptOnCut. The comment above that call admits the consequence: a destination with limits can throw there, and properties already copied stay copied. So the one mode in which a caller explicitly asks for a failure is also the mode that leaves a damaged object behind.

What makes this more than untidy is which values get through first. The identity and the tree position are written before any text is checked, so a rejected name leaves an object that claims to be the source category while still carrying its old name. A caller who catches the exception, tells the user the name is too long and carries on has no simple means of knowing which properties were overwritten. If the destination is an entity that is saved later, the mix probably ends up in storage.

Take a destination with KategorieID 7, SortierID 3 and Kategoriename "Auto", whose implementation accepts, say, 50 characters, and a source with KategorieID 12, SortierID 5 and a name of 80 characters. With exceptOnCut true, the present lines assign 12 and 5, then the Safe setter throws. The destination is left as 12, 5, "Auto". Under the new lines the same exception comes out, but the destination reads 7, 3, "Auto" again.

A second case fails one step later. The source's Kategoriename is "Reisen", which fits, but its Kategoriebezeichnung is too long. Today the destination keeps "Reisen" as its name along with the foreign identifiers, and the old description stays. That shows why it is not enough to look at the first text alone: an earlier text may already be stored when a later one is refused. After the change this destination also returns to 7, 3, "Auto" with its old description.

The obvious cheap fix is to move the text calls ahead of the identifiers. I reject it because it only shrinks the window: with several texts, the first can still be written when the second throws, so some restoring would be needed anyway. It would also alter the sequence in which a destination sees its properties assigned, and a tracking implementation might notice that even on successful copies. Keeping the sequence as it is costs nothing.

Checking lengths up front is not open to me either. The limits belong to the destination's implementation, and the only thing Copy can do is offer the text to the Safe setter and see whether it objects. Writing numbers into this class would duplicate a rule that lives elsewhere and could drift away from it.

So I take a snapshot of the destination before writing and put it back if anything throws. KategoriePlain itself is the natural holder, since it implements the same interface and its own Safe setters store text unchanged, so nothing is shortened on the way in. The property assignments move under a private CopyValues, which then serves three purposes: filling the snapshot, doing the real copy and restoring. One list of properties for all three means a property added later cannot be copied but forgotten in the restore.

The restore passes false for exceptOnCut. The old texts came out of the destination, so they should fit, and asking for an exception while cleaning up would risk hiding the one the caller needs. One corner remains: if a destination somehow already holds a text beyond its own limit, restoring through the Safe setter may cut it. That seems an acceptable price, because such an object is already in breach of its own rule. The catch block ends in a bare throw, so the original exception continues with its type and message intact.

The dependent sets need care. ResetDependendSets is called at the end of the assignments today, so a failing copy never reaches it. If it stayed there, the restore would trigger it as well. I move it into Copy, after the values have been written, so it runs once for a complete copy and not at all for a failed one. Skipping it on failure is right because the destination's values are back to what any cached sets were based on. An exception from the reset itself still leaves the new values in place, as it does now.

I limit the snapshot to exceptOnCut. The two-argument overload passes false, and there the caller accepts cut text, so a length problem should not raise anything. That path goes directly to CopyValues, with the same assignments and no additional object. A setter failing for some unrelated reason without exceptOnCut still leaves a partial copy, and I say so in the summary comments rather than let a reader assume a wider promise.

There is one side effect to be honest about. Restoring writes every property, including those the failed copy never reached, each with the value it already has. A destination with change tracking may therefore regard itself as touched even though its values are unchanged. How the tracking implementations treat an equal assignment still has to be checked, but the present behaviour leaves them touched with wrong values, which is worse. If a setter also throws during the restore, that second exception surfaces instead of the first; I do not swallow it, since the object is then genuinely not restored.

A test should use a small destination whose Safe setters throw above a limit when exceptOnCut is true. It should pin the old values after a refused name and after a refused description, check that the same exception instance arrives, and confirm that the dependent sets were not reset. A successful copy on the same destination should show all source values and exactly one reset, and the copy without exceptOnCut should still store the cut text without throwing. The null checks stay ahead of the snapshot, so a null argument is still refused before anything is read or written.

@@ -1,9 +1,10 @@
 /*
  * Carries a category's values as plain settable properties with no change tracking, navigation or
  * length checks, and copies them between any two IKategoriePlain instances. The Safe setters store
- * the text unchanged and report that nothing was cut. Copy is the only method with logic: it
- * routes the string properties through the destination's Safe setters so a destination with limits
- * can enforce them, and lets an IPocoBase destination reset its dependent sets.
+ * the text unchanged and report that nothing was cut. Copy holds the only logic: it routes the
+ * string properties through the destination's Safe setters so a destination with limits can
+ * enforce them, puts the destination back to its previous values when a copy with exceptOnCut
+ * fails, and lets an IPocoBase destination reset its dependent sets after a complete copy.
  */
 using System;
 
@@ -110,11 +111,22 @@
 
         #region Copy
 
+        /// <summary>
+        /// Copies all values without exceptOnCut: a destination with limits may cut text, and
+        /// nothing is put back should one of its setters fail for another reason.
+        /// </summary>
         public static void Copy(IKategoriePlain source, IKategoriePlain destination)
         {
             Copy(source, destination, false);
         }
 
+        /// <summary>
+        /// Copies all values from source to destination. With exceptOnCut a destination with limits
+        /// can refuse a text by throwing; the destination then gets its previous values back and
+        /// the exception is passed on to the caller.
+        /// Without exceptOnCut a failing setter leaves the values copied so far in place.
+        /// The dependent sets of an IPocoBase destination are reset only after a complete copy.
+        /// </summary>
         public static void Copy(IKategoriePlain source, IKategoriePlain destination, Boolean exceptOnCut)
         {
             // A null source or destination throws before anything is written.
@@ -126,12 +138,55 @@
             {
                 throw new System.ArgumentNullException("destination");
             }
+            if (exceptOnCut)
+            {
+                CopyOrRestore(source, destination);
+            }
+            else
+            {
+                CopyValues(source, destination, false);
+            }
+            // A destination that is also IPocoBase drops its dependent cached sets after its
+            // values changed. A failed copy does not get here.
+            var pocoDestination = destination as IPocoBase;
+            if (pocoDestination != null)
+            {
+                pocoDestination.ResetDependendSets();
+            }
+        }
+
+        /// <summary>
+        /// Copies with exceptOnCut and puts the previous values back if the destination throws.
+        /// </summary>
+        private static void CopyOrRestore(IKategoriePlain source, IKategoriePlain destination)
+        {
+            // The Safe setters of KategoriePlain keep every text as is, so nothing is lost here.
+            var previous = new KategoriePlain();
+            CopyValues(destination, previous, false);
+            try
+            {
+                CopyValues(source, destination, true);
+            }
+            catch
+            {
+                // The old texts came from the destination itself; exceptOnCut stays off so that
+                // restoring them does not hide the original exception.
+                CopyValues(previous, destination, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the properties one by one; an exception leaves the earlier ones written.
+        /// </summary>
+        private static void CopyValues(IKategoriePlain source, IKategoriePlain destination, Boolean exceptOnCut)
+        {
             destination.KategorieID = source.KategorieID;
             destination.SortierID = source.SortierID;
             destination.BaumID = source.BaumID;
             // Kategoriename, Kategoriebezeichnung and Kennzahl go through the destination's Safe
             // setters, so an implementation with limits can cut them or, with exceptOnCut, throw;
-            // properties already copied stay copied.
+            // in that case CopyOrRestore puts back the properties already copied.
             destination.SetKategorienameSafe(source.Kategoriename, exceptOnCut);
             destination.SetKategoriebezeichnungSafe(source.Kategoriebezeichnung, exceptOnCut);
             destination.KategorieIDBaum2 = source.KategorieIDBaum2;
@@ -154,13 +209,6 @@
             destination.SteuerRelevant = source.SteuerRelevant;
             destination.Inaktiv = source.Inaktiv;
             destination.Fixkosten = source.Fixkosten;
-            // A destination that is also IPocoBase drops its dependent cached sets after its
-            // values changed.
-            var pocoDestination = destination as IPocoBase;
-            if (pocoDestination != null)
-            {
-                pocoDestination.ResetDependendSets();
-            }
         }
 
         #endregion
